Loading table colors from settings always replaces both the colors and the per-column values, and applying them to an organizer always writes both. Saving already lets the caller leave the columns out. Someone who wants to take over another palette therefore loses the column values the object held, and someone who wants to push only the column values rewrites the color attributes as well. Let callers choose, for loading and for applying, whether the colors, the columns or both are moved. Whatever is not chosen must stay untouched. Existing calls must keep behaving exactly as they do now.

This class carries two kinds of data: a set of optional colors and a map from column index to an integer. The header comment already treats them as separable in one direction, since it says SaveTo writes the colors that are set "and, if asked, the columns". LoadFrom and ApplyTo have no such choice. LoadFrom takes only a SettingsStore, ApplyTo takes an organizer, a scope and a table id, and both handle colors and columns in one straight run.

The cost is clearest in LoadFrom. Its summary says every color is overwritten, so a color missing from the settings becomes null. Right after the last color, the same method reads the column text and clears the map before looking at whether that text is null. A store that holds only a palette therefore still empties the column map, and a store that holds only column values still sets every color to null.

Take an object whose map is {0:4, 2:7} and a store whose column text is "3,-1,5". Under the present lines, LoadFrom leaves column 0 at 3 and column 2 at 5, with column 1 empty, even if the caller only wants the palette. If the store has no column text at all, the result is an empty map. When the caller asks for colors only, the new lines never reach the column setting, so in both cases the map is still {0:4, 2:7} afterwards.

ApplyTo has the matching problem on the way out. After the color calls it goes straight on to the column text whenever the map has entries. With {0:4, 2:7} it builds 4, -1 and 7 joined by the separator and sets that as an attribute on the table's key. A caller who only changes the palette of a table cannot avoid that write. With a colors-only request the column text is not built and no column attribute is set, while the color calls run as they do today.

The simplest option would be a boolean like the one SaveTo takes, meaning "include the columns". That covers the palette case but not the reverse, where the column values should move and the colors should stay put. Two booleans would cover both, but a call ending in true, false is hard to read, and swapping the two compiles without complaint. I prefer a small flags enum, TableColorParts, with Colors, Columns, their combination All, and None for an empty selection. The file already imports System, so the Flags attribute needs nothing new.

I leave SaveTo's signature alone. Its boolean already answers the question that matters most when saving, and the header says it writes only colors that are set, so it does not wipe anything by accident. Giving it a second way to say the same thing would widen this work without closing the gap in the other two methods.

For compatibility I keep the existing LoadFrom and ApplyTo signatures as real methods and have each call a new overload with TableColorParts.All. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, so any assembly already compiled against them would have to be rebuilt. An overload avoids that, and a caller who passes today's arguments still gets both halves.

Inside, the two halves are already contiguous: all the colors come first and the columns follow. So I can cut each method at that boundary into a private color step and a private column step, and let the public overload decide which to call. The alternative, wrapping each half in an if block in place, would reindent every color line for no gain in clarity, and those lines carry the setting and attribute names, which I do not want to disturb at all. Splitting leaves each name and each call exactly as it stands.

Order matters for the default case, so colors still go before columns in both methods. In LoadFrom this is visible when the column text is bad: int.Parse throws on an item that is not an integer, and by then the colors have already been replaced. That stays true for All. With Columns alone, the same bad text still throws, but the colors are as they were before the call, because nothing touches them.

When the columns are selected and their setting is absent, the map still ends up empty. It would be possible to keep the old values in that case, but that would be a different rule from today's and would give the column step two meanings depending on how it is reached. Selecting a part means that part is replaced from the store, and leaving it out means it is kept. I state this in the summary of the column step, because it is now easier to call it on its own, and I trim the comment below it so that the clearing is not explained twice.

ApplyTo ends with a commit that runs even when no attribute was set, and the comment there says so on purpose. I move the commit into the public overload, after both steps, so it still runs exactly once per call, whatever is selected. That includes None, where the commit is the only effect on the organizer. Skipping it for None would be tidy, but it would make one selection behave differently from an empty object applied with All, which commits today. The key is also built once in the overload and handed to both steps, so colors and columns keep sharing it.

It should be clear what leaving a part out of ApplyTo does not do: it does not remove attributes that the organizer already holds. Column text written by an earlier call stays there when a later call applies only the colors. That is what a palette change wants, and it is worth saying in the summary so nobody expects a cleanup. The tests are plain bit masks, so a value outside the named members, such as 4, simply selects nothing.

Tests should first pin the old calls: LoadFrom with one argument on an object with {0:4, 2:7} and the text "3,-1,5" gives 3 for column 0, -1 for column 1 and 5 for column 2, and the three-argument ApplyTo writes colors and column text and commits once. Then, for colors only, the map survives a load both with and without column text in the store, and applying sets no column attribute. For columns only, a color set beforehand survives a load from a store without colors, and applying sets no color attribute.

Two smaller cases finish the picture. Loading with None should leave both colors and map as they are, and applying with None should set no attribute but still commit once. A columns-only load of a text with a non-integer item should throw and leave the colors intact. The header comment needs to mention the choice too, since it currently describes LoadFrom and ApplyTo as always moving everything.

@@ -3,7 +3,9 @@
  * and moves them between a SettingsStore and an organizer's attributes. LoadFrom fills every color
  * and rebuilds the column map from one comma-separated setting, while SaveTo writes back only the
  * colors that are set and, if asked, the columns. ApplyTo writes the same data as attributes under
- * one key built from the table id, then commits the organizer. Every setting and attribute name,
+ * one key built from the table id, then commits the organizer. LoadFrom and ApplyTo move both the
+ * colors and the columns unless the caller names the parts it wants through TableColorParts; a part
+ * that is not named is neither read nor written. Every setting and attribute name,
  * and the fixed marker texts, come from the private Decode routine.
  */
 using System;
@@ -14,6 +16,33 @@
 
 namespace Ixlerio.Tables
 {
+	/// <summary>
+	/// Selects which parts of a TableColors are moved by LoadFrom and ApplyTo.
+	/// </summary>
+	[Flags]
+	public enum TableColorParts
+	{
+		/// <summary>
+		/// Moves nothing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The ten colors, Color1 to Color10.
+		/// </summary>
+		Colors = 1,
+
+		/// <summary>
+		/// The values stored per column index.
+		/// </summary>
+		Columns = 2,
+
+		/// <summary>
+		/// The colors and the column values together.
+		/// </summary>
+		All = Colors | Columns
+	}
+
 	public class TableColors
 	{
 		/// <summary>
@@ -89,10 +118,34 @@
 		}
 
 		/// <summary>
+		/// Loads the colors and the column values, replacing everything this object holds.
+		/// </summary>
+		public void LoadFrom(SettingsStore settings)
+		{
+			LoadFrom(settings, TableColorParts.All);
+		}
+
+		/// <summary>
+		/// Replaces only the named parts from the settings; a part that is not named keeps the
+		/// values it has, whatever the settings hold for it.
+		/// </summary>
+		public void LoadFrom(SettingsStore settings, TableColorParts parts)
+		{
+			if ((parts & TableColorParts.Colors) != 0)
+			{
+				LoadColors(settings);
+			}
+			if ((parts & TableColorParts.Columns) != 0)
+			{
+				LoadColumns(settings);
+			}
+		}
+
+		/// <summary>
 		/// Every color is overwritten, so a color missing from the settings becomes null rather
 		/// than keeping its old value.
 		/// </summary>
-		public void LoadFrom(SettingsStore settings)
+		private void LoadColors(SettingsStore settings)
 		{
 			Color1 = ReadColor(settings, Decode("ááçùÄØÞÍÑ¢à·´\u008E\u0086\u0082", "9Å\u001Bm"));
 			Color2 = ReadColor(settings, Decode("", "¹¡\u009EÜ}Dq\u0084\t"));
@@ -104,10 +157,17 @@
 			Color8 = ReadColor(settings, Decode("", "Òs+n\u009A}"));
 			Color9 = ReadColor(settings, Decode("53\u0013\u001B\u001B[\u001EëççôÎ\u008AÈÚÎ¦\u00AD£·ª\u0088\u0089Ù\u0098lf~j", "Ø\u0097îó\u000BÐØ´"));
 			Color10 = ReadColor(settings, Decode("¨¼®\u0090\u009EÜ\u009Bok{xr\u000EFXVZk.;7\r\u001B", "É·É\u0083øñ±Å"));
+		}
+
+		/// <summary>
+		/// The map is cleared before parsing, so it ends up empty when the settings hold no column
+		/// text.
+		/// </summary>
+		private void LoadColumns(SettingsStore settings)
+		{
 			string text = settings.GetValue(Decode("", "Û:\\ñï«\u0086"), Decode("", "d\u0090\u0001l"));
-			// The map is cleared before parsing, and item i of the list becomes column i: "3,-1,5"
-			// stores columns 0 and 2 and leaves column 1 empty. int.Parse throws on an item that
-			// is not an integer.
+			// Item i of the list becomes column i: "3,-1,5" stores columns 0 and 2 and leaves
+			// column 1 empty. int.Parse throws on an item that is not an integer.
 			columnValues.Clear();
 			if (text != null)
 			{
@@ -144,11 +204,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Applies the colors and the column values to the table, then commits the organizer.
+		/// </summary>
 		public void ApplyTo(IIxlerioOrganizer organizer, AttributeScope scope, int tableId)
+		{
+			ApplyTo(organizer, scope, tableId, TableColorParts.All);
+		}
+
+		/// <summary>
+		/// Applies only the named parts, then commits the organizer. Attributes that the organizer
+		/// already holds for a part that is not named are left in place, not removed.
+		/// </summary>
+		public void ApplyTo(IIxlerioOrganizer organizer, AttributeScope scope, int tableId, TableColorParts parts)
 		{
 			// All attributes for this table share this single key, which is passed as both key
 			// arguments of SetAttribute.
 			AttributeKey attributeKey = new AttributeKey(tableId, 0);
+			if ((parts & TableColorParts.Colors) != 0)
+			{
+				ApplyColors(organizer, scope, attributeKey);
+			}
+			if ((parts & TableColorParts.Columns) != 0)
+			{
+				ApplyColumns(organizer, scope, attributeKey);
+			}
+			// Commit runs even when no attribute was set.
+			organizer.Commit();
+		}
+
+		/// <summary>
+		/// Sets one attribute per color that is set; the caller commits.
+		/// </summary>
+		private void ApplyColors(IIxlerioOrganizer organizer, AttributeScope scope, AttributeKey attributeKey)
+		{
 			ApplyTableColorAttribute(organizer.Attributes, scope, attributeKey, Color1, Decode("", "|¯\u001Cb×'>\u0099°§"));
 			ApplyTableColorAttribute(organizer.Attributes, scope, attributeKey, Color2, Decode("", "Æ¨\u0097ð\u008B²\rÕÛ?Û\tÞ\u0014Eb"));
 			ApplyTableColorAttribute(organizer.Attributes, scope, attributeKey, Color3, Decode("", ""));
@@ -159,6 +248,14 @@
 			ApplyTableColorAttribute(organizer.Attributes, scope, attributeKey, Color8, Decode("\u0091\u0097t~`6AF\\BS+a1;\u0002\u0003\u0008\u0004\u0012ñåö´ÃÈÂÚÎ", "NmøCó"));
 			ApplyTableColorAttribute(organizer.Attributes, scope, attributeKey, Color9, Decode("", ""));
 			ApplyTableColorAttribute(organizer.Attributes, scope, attributeKey, Color10, Decode("", "\u0086Á{ \u0086ìØ\u000B\t)"));
+		}
+
+		/// <summary>
+		/// Sets the single column attribute, or nothing when no column value is stored; the caller
+		/// commits.
+		/// </summary>
+		private void ApplyColumns(IIxlerioOrganizer organizer, AttributeScope scope, AttributeKey attributeKey)
+		{
 			// Columns are written densely from 0 to the highest key, with GetColumnValue filling
 			// gaps: keys {0:4, 2:7} give 4, -1 and 7 joined by the separator.
 			if (columnValues.Count > 0)
@@ -176,8 +273,6 @@
 				}
 				organizer.Attributes.SetAttribute(attributeKey, attributeKey, Decode(" :\0\u0005\u0015", ""), Decode("ñöÌÒÃÛ\u0091´£µ¬·\u0095", "Q\u0088Îéá+"), stringBuilder.ToString(), scope, false);
 			}
-			// Commit runs even when no attribute was set.
-			organizer.Commit();
 		}
 
 		/// <summary>
